The folder commands (Documenten, Downloads, Afbeeldingen, Muziek) look up their paths once, when the commands are registered, and keep them for the whole session. If a user moves one of these folders while the assistant is running, the old location still gets opened. If a folder does not exist at all, Explorer is started with an empty path, probably shows some other view, and the reply still says the folder was opened. The place words already accept video's, but there is no command to open the Video's folder.

Each folder should be looked up when it is asked for. When it cannot be found, the reply should say so honestly. Video's should be openable like the other four.

Today the registration step calls `Map` four times. Each call passes a finished string: `Environment.GetFolderPath` for Personal, MyPictures and MyMusic, and `DownloadsMap()` for Downloads. The comment above those calls says it outright: the folder paths are read once at registration and captured by the command's delegate. Inside `Map`, the action quotes that captured `pad` and hands it to `Hulpjes.Start("explorer.exe", ...)`. If Start returns true the reply is "Ik open de map " + naam + ".", and otherwise it is the failure text.

That design has two weaknesses, and both come from the path being a fixed string.

The first is staleness. Registration probably happens once, at startup, since `Functies` calls `Registreer()`. So a folder that the user moves later, for example Documents redirected to another drive through its Properties dialog, keeps opening at its old location until the program restarts. `DownloadsMap` exists precisely because the Downloads folder can be moved, as its summary says ("ook als die verplaatst is"). Calling it only once throws most of that care away for the open command. The other users of `DownloadsMap` elsewhere in the program call it when they need it, and this command should behave the same way.

The second is honesty. `Environment.GetFolderPath` returns an empty string when the special folder does not exist on this machine. In that case `Map` builds the argument from two quote characters. Explorer, started with an empty argument, probably opens its default view rather than failing. `Hulpjes.Start` then most likely reports success, and the user hears "Ik open de map Muziek." while something else appears on screen. Even a non-empty path can point at a folder that has since been deleted. The code never checks for either case.

The gap is Video's. `PlekWoorden` and `PlekWoordenVrij` already accept video's and videos as place words for making folders. So the assistant knows the place, but there is no command to simply open it. The header comment also counts "four user folders", which has to be corrected once a fifth exists.

I want `Map` to receive a way to find the path instead of the path itself. A `Func<string>` fits exactly. `DownloadsMap` already has that shape and can be passed as a method group. The three special folders become small lambdas around `Environment.GetFolderPath`. The lookup then happens inside the action, each time the user asks, so a moved folder is found at its new place. `System` is already imported, so `Func` needs no new using. `Directory` comes from `System.IO`, which is imported too.

I considered the alternative of keeping the string parameter and re-reading the path with a second call inside the action. But the only thing `Map` knows is the string, not where it came from. Passing the lookup itself is the smallest change that keeps `Map` generic. I also considered asking the shell for each folder's known-folder id, the way `DownloadsMap` does. For Documents, Pictures, Music and Videos, `Environment.SpecialFolder` already has an entry that follows redirection. Downloads is the odd one out only because that enum has no member for it. So I leave those four on `GetFolderPath` and keep `DownloadsMap` exactly as it is; its callers keep getting the same string.

The action body grows a little, so I move it into a separate helper, `MapOpenen(naam, zoekPad)`, which returns the reply text. `Map` itself then stays a one-line registration like `Programma`. The helper calls the lookup inside a try and treats an exception as "no path". `DownloadsMap` already swallows its own errors, but a lambda around `GetFolderPath` should not be able to break the reply either. If the path is null, empty, or `Directory.Exists` says no, the reply becomes "Ik kan de map " + naam + " niet vinden op deze computer." Only after that check does it start Explorer with the quoted path. The existing success and failure texts stay word for word, and the comment about quoting moves along with the call it explains.

For Video's I register a fifth folder under a new code, P16, after the existing fifteen. That leaves every current code untouched. The name is "Video's", so the example phrase, built from `naam.ToLowerInvariant()`, reads "video's". Its trigger words follow the Afbeeldingen entry, which writes the apostrophe form as "foto s" plus a compound "fotomap". So I use "video s", "videomap" and "map video", the last mirroring "map download". I avoid plain "videos" as a trigger. That word could easily appear in requests about watching videos online, and claiming those for the folder would be a worse mistake than missing a phrasing. Its lookup is `GetFolderPath(Environment.SpecialFolder.MyVideos)` with the same missing-folder handling as the others.

Two examples. On a machine without a Music folder, `GetFolderPath(MyMusic)` yields "". Today the action starts explorer.exe with the argument made of two quote characters and, most likely, answers "Ik open de map Muziek." With the new lines the lookup gives "", the emptiness check catches it, and the answer is "Ik kan de map Muziek niet vinden op deze computer." Explorer is not started at all. In the second case, the user moves Documents after startup and then says "documenten". Today Explorer opens the path captured at registration, the old location. With the new lines `GetFolderPath(Personal)` is called at that moment, returns the new location, `Directory.Exists` confirms it, and the answer stays "Ik open de map Documenten.".

Nothing outside the four folder calls and `Map` depends on `Map`'s signature. It is private to this class, so changing the parameter type breaks no caller. `DownloadsMap` keeps its public signature and behaviour, and its uses elsewhere compile and return what they do today. The folder-making command P15 and its static lists are unaffected.

I also have to mend the comments that become false. The registration comment about reading paths once gets replaced by one saying the lookup happens when the command runs. The header now says five user folders and mentions the lookup at request time. The summary on `Map` now explains why it takes a lookup rather than a path.

A test should pin down three things. A lookup that returns "" or a non-existent directory produces the "niet vinden" text and never starts Explorer. The lookup runs on every call rather than once, for instance with a counter in the supplied function that increases per request. An existing directory still gives exactly "Ik open de map " + naam + ".". A registration test should also confirm that P16 exists and that its example phrase is "video's".

@@ -1,6 +1,7 @@
 /*
- * Registers this group's commands with Functies: opening five programs and four user folders,
- * showing the desktop, listing open programs, three Settings pages, and making folders. It also
+ * Registers this group's commands with Functies: opening five programs and five user folders
+ * (each folder is looked up when the user asks for it, not at startup), showing the desktop,
+ * listing open programs, three Settings pages, and making folders. It also
  * holds the shared state for the folder conversation: three static lists that MappenMaken and
  * PlekGevonden set, and that they and the wait callbacks clear. DownloadsMap asks the shell for
  * the Downloads known folder and falls back to the Downloads subfolder of the profile.
@@ -58,12 +59,15 @@
             Programma("P04", "Taakbeheer", "taakbeheer", "taskmgr.exe", "taakbeheer");
             Programma("P05", "Configuratiescherm", "configuratiescherm", "control.exe", "configuratiescherm");
 
-            // The folder paths are read once at registration and captured by the command's
-            // delegate.
-            Map("P06", "Documenten", Environment.GetFolderPath(Environment.SpecialFolder.Personal), "documenten");
-            Map("P07", "Downloads", DownloadsMap(), "downloads", "downloadmap", "map download");
-            Map("P08", "Afbeeldingen", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "afbeeldingen", "foto s", "fotomap");
-            Map("P09", "Muziek", Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "muziek");
+            // Each folder gets a lookup instead of a fixed path. The lookup runs every time the
+            // command is used, so a folder that the user moves while the program runs is still
+            // found at its new place, and a missing folder is noticed instead of guessed at.
+            Map("P06", "Documenten", () => Environment.GetFolderPath(Environment.SpecialFolder.Personal), "documenten");
+            Map("P07", "Downloads", DownloadsMap, "downloads", "downloadmap", "map download");
+            Map("P08", "Afbeeldingen", () => Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "afbeeldingen", "foto s", "fotomap");
+            Map("P09", "Muziek", () => Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "muziek");
+            // Video's is a place for making folders already; this lets the user simply open it.
+            Map("P16", "Video's", () => Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "video s", "videomap", "map video");
 
             // The action presses Windows+D through Hulpjes.Toetsen and returns the text telling
             // the user how to restore the windows.
@@ -132,13 +136,29 @@
                 Antwoord.Nu(() => Hulpjes.Start(exe) ? naam + " staat open." : "Het lukte niet om " + naam + " te openen."));
         }
 
-        /// <summary>Een map die je in de verkenner kunt openen.</summary>
-        static void Map(string code, string naam, string pad, params string[] woorden)
+        /// <summary>
+        /// Een map die je in de verkenner kunt openen. Het pad wordt pas opgezocht als de
+        /// gebruiker erom vraagt, zodat een verplaatste map gewoon gevonden wordt.
+        /// </summary>
+        static void Map(string code, string naam, Func<string> zoekPad, params string[] woorden)
         {
+            Functies.Voeg(code, Groep, "Map " + naam + " openen", naam.ToLowerInvariant(), woorden, v =>
+                Antwoord.Nu(() => MapOpenen(naam, zoekPad)));
+        }
+
+        /// <summary>Zoekt het pad van de map op en opent die, of zegt dat de map er niet is.</summary>
+        static string MapOpenen(string naam, Func<string> zoekPad)
+        {
+            string pad;
+            try { pad = zoekPad(); }
+            catch { pad = null; }
+            // GetFolderPath gives an empty string for a folder that does not exist. Explorer would
+            // then open some other view while the answer claims the folder was opened.
+            if (string.IsNullOrEmpty(pad) || !Directory.Exists(pad))
+                return "Ik kan de map " + naam + " niet vinden op deze computer.";
             // The path is quoted so that a folder path with spaces reaches explorer.exe as one
             // argument.
-            Functies.Voeg(code, Groep, "Map " + naam + " openen", naam.ToLowerInvariant(), woorden, v =>
-                Antwoord.Nu(() => Hulpjes.Start("explorer.exe", "\"" + pad + "\"") ? "Ik open de map " + naam + "." : "Het lukte niet om de map " + naam + " te openen."));
+            return Hulpjes.Start("explorer.exe", "\"" + pad + "\"") ? "Ik open de map " + naam + "." : "Het lukte niet om de map " + naam + " te openen.";
         }
     }
 }
